Searching stock requisitions by search parameters or by status forces callers to supply the two scope flags, and for searches the stock queue status, even when they have no preference. Let callers leave these trailing arguments off, with the same result as passing null, while other wrong counts still fail.

BySearchParameters accepts exactly 15 arguments and ByStatus exactly 8; any other non-zero count throws "Wrong number of parameters!". The tail of each list is made of refinements: the two scope flags, and for the search also stock queue status. A caller with nothing to say about them still has to write out nulls in the right number, which is tedious and easy to miscount in a list matched by position.

I keep the required arguments as they are and accept a shorter list only where it ends at a sensible boundary. The search takes 12, 14 or 15 arguments, and ByStatus takes 6 or 8. A plain range such as 12 to 15 would be shorter to write, but 13 would mean one scope flag without its partner, which looks more like a mistake than a choice. The cost is that a caller who drops a required argument from a full 15 now has 14 and is no longer caught by the count, so the comments must spell out the order.

After the check I extend the array to full length with Array.Resize, which fills the new slots with null. From index 2 on, the search already turns null into DBNull.Value, so omission and an explicit null meet in the same path. ByStatus probably treats its flags the same way, which I still have to check at indexes 6 and 7. Resizing to a different length allocates a new array, so the array a caller hands in is not altered; that matters because the service layer forwards its own args array. At full length the call does nothing.

For example, a search with 12 arguments throws today; afterwards it yields the pairs that the same 12 followed by three nulls yield. A ByStatus call with 6 arguments likewise stops throwing, while 7 still throws. Tests should pin down that equivalence for 12, 14 and 6 arguments, the continued rejection of 13 and 7, and unchanged pairs for 15 and 8.

@@ -175,11 +175,15 @@
                     }
                 case Filter.BySearchParameters:
                     {
-                        // Exactly 15 arguments are required, in this order: user, requisition
-                        // number, person, product, department, location, supply location, date
-                        // from, date to, status, type, requested-by, the two scope flags and stock
-                        // queue status.
-                        if (args.Count() != 15) throw new Exception("Wrong number of parameters!");
+                        // 12 arguments are required, in this order: user, requisition number,
+                        // person, product, department, location, supply location, date from, date
+                        // to, status, type and requested-by. The two scope flags may follow as a
+                        // pair, and after them stock queue status, so 12, 14 or 15 are accepted.
+                        if (args.Count() != 12 && args.Count() != 14 && args.Count() != 15) throw new Exception("Wrong number of parameters!");
+
+                        // Omitted trailing arguments are filled with null, exactly as if the
+                        // caller had passed null for them.
+                        Array.Resize(ref args, 15);
 
                         // The first two arguments are passed as given, so a null user or
                         // requisition number stays null. From index 2 on, null becomes
@@ -213,9 +217,12 @@
                     
                 case Filter.ByStatus:
                     {
-                        // Exactly 8 arguments are required: user, requisitioner, approver,
-                        // forwarded-to, rejecter, status, and the two scope flags.
-                        if (args.Count() != 8) throw new Exception("Wrong number of parameters!");
+                        // 6 arguments are required: user, requisitioner, approver, forwarded-to,
+                        // rejecter and status. The two scope flags may follow as a pair, so 6 or 8
+                        // are accepted; omitted flags are filled with null.
+                        if (args.Count() != 6 && args.Count() != 8) throw new Exception("Wrong number of parameters!");
+
+                        Array.Resize(ref args, 8);
 
                         methodParams.Add(new KeyValuePair<string, object>(SearchArgs.CURRENT_USER_ID, args[0]));
                         methodParams.Add(new KeyValuePair<string, object>(SearchArgs.REQUISITIONER_USER_ID, args[1] ?? DBNull.Value));
